The default configuration and sequence builders give poor feedback when they receive incomplete input. A missing NFSe sequence ends in a bare NullReferenceException. An empty id for any other sequence, or a blank issuer reference, goes to the factory without complaint, so a configuration can point at a sequence that does not exist.

Such input should be refused up front with an argument error whose message says what is missing. For the configuration it should identify the issuer and name every missing sequence at once. Complete input must keep working as today, and accounts and cost center are out of scope.

The two public helpers are thin: they copy arguments into a factory and return whatever Init gives back. The only failure the configuration helper produces itself is accidental. Its own comment admits that the NFSe sequence is stored only by its Id, so a null sequenciaNfse throws NullReferenceException before Init runs. That exception carries no argument name and no issuer, and with fourteen parameters in play whoever reads the log has to work backwards from a stack trace.

The other sequences are worse off in a quieter way. They arrive as ObjectId, a struct, so "not supplied" cannot be null; it shows up as ObjectId.Empty. Nothing in the helper looks for that value, and it is assigned to a property such as SequenciaCotacaoCompraReferencia like any other id. Whether Init objects to it still has to be checked, but a check there would probably not know which argument the caller got wrong. If it does not object, the trouble surfaces much later, when something looks up a sequence by an all-zero id.

The issuer reference has the same gap in both helpers. It is a plain string, and a null or blank one goes straight into EmitenteReferencia. A sequence or configuration tied to no issuer makes no sense, so I refuse it at the entrance, with an ArgumentException that carries the parameter name. For ObterSequencia the message also includes the sequence type, because ConfiguracaoHandler calls it for many types almost back to back and the type is what tells those calls apart.

For the sequences I want one exception that lists everything missing, not one guard per argument that stops at the first. These arguments are prepared together by the caller, so if one is missing, others may well be too, and revealing them one run at a time is tedious. The helper therefore gathers the names in parameter order and throws once if the list is not empty. The names come from nameof, so they match the signature and survive a rename. Because several arguments can be at fault, I leave the exception's parameter name unset there and let the message carry the list.

Take a configuration call for issuer 64b000000000000000000001 with sequenciaNfse null, sequenciaCotacao equal to ObjectId.Empty and everything else filled in. Today it ends in a NullReferenceException that mentions neither. With the checks it ends in an ArgumentException reading "Não é possível montar a configuração padrão do emitente 64b000000000000000000001: sequências não informadas: sequenciaNfse, sequenciaCotacao." If only sequenciaCotacao is empty, today the helper raises nothing of its own and hands the empty id to the factory; afterwards the same message appears with that single name. Likewise ObterSequencia with a single space as issuer and type Dav now passes the space on to the factory, and will instead say "Não é possível montar a sequência Dav: a referência do emitente não foi informada."

The NFSe sequence needs slightly different handling because it is an object. I read its id with a null-conditional access and fall back to ObjectId.Empty, so a null object and an object whose Id is still empty are both reported under sequenciaNfse. This does assume that sequences have their Id by the time they get here. ConfiguracaoHandler takes the Id of each sequence only after running it through its own ObterSequencia, so that is probably where the id is settled, but it is worth confirming before merging.

I deliberately leave some inputs alone. The accounts and the cost center are objects that may be null, but I have no evidence that an issuer must always have them when its defaults are built, and refusing them could break a legitimate setup. The optional serie and numero in ObterSequencia also stay unchecked: a null series and the number 0 are the declared defaults and callers pass them on purpose. An issuer string made from an empty ObjectId is all zeros rather than blank, so it still gets through; the parameter is free text here and I do not want to impose a format on it.

What callers will notice is limited to bad input. A null NFSe sequence changes from NullReferenceException to ArgumentException, and empty ids and blank issuers now fail in the helper. Code that catches NullReferenceException around this call is unlikely, though a quick search is cheap. Complete input reaches the same factory initializers as before. The comments that describe the old behaviour have to follow: the header says both helpers only fill properties, and the inline one promises the NullReferenceException.

Tests should pin the message for two missing sequences, including their order, and the null and empty-Id cases of sequenciaNfse separately. They should also cover null, empty and whitespace issuers in both helpers, with the sequence type present in the ObterSequencia message. Finally, a call with null accounts and a null cost center but complete sequences should get past these checks, and ObterSequencia with only its two required arguments should too, so that nobody tightens the guards by accident.

@@ -2,8 +2,9 @@
  * Builds default configuration objects for an issuer, identified by a reference string. One helper
  * creates a movement sequence, and the other assembles a configuration that ties the issuer to
  * sequence references, the accounts used for installments created by inflows and outflows, and a
- * cost center for sale items. Both helpers only fill factory properties from their arguments and
- * return the result of the factory's Init.
+ * cost center for sale items. Both helpers reject a blank issuer reference, and the configuration
+ * helper also rejects missing sequences. Beyond that they only fill factory properties from their
+ * arguments and return the result of the factory's Init.
  */
 using MongoDB.Bson;
 
@@ -12,6 +13,8 @@
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PlanosConta;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.CentrosCusto;
 using MelriRa.Infrastructure.Crosscutting;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes
@@ -25,6 +28,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SequenciaMovimentacao ObterSequencia(string emitenteReferencia, TipoSequenciaMovimentacao tipoSequenciaMovimentacao, string serie = null, long numero = 0)
         {
+            ExigirEmitente(emitenteReferencia, $"a sequência {tipoSequenciaMovimentacao}");
+
             // When the optional arguments are omitted, a null series and the number 0 go to the
             // factory unchanged.
             return new SequenciaMovimentacaoFactory
@@ -40,6 +45,9 @@
         /// Most sequences arrive as ObjectId references, but the NFSe sequence arrives as a full
         /// object, and the accounts and cost center are passed as objects rather than ids.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The issuer reference is blank, or at least one sequence is missing.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Configuracao ObterConfiguracaoPadrao(
             string emitenteReferencia,
@@ -57,8 +65,29 @@
             ObjectId sequenciaLocacao,
             ObjectId sequenciaCotacao)
         {
-            // The NFSe sequence is stored only by its Id, so a null sequenciaNfse throws
-            // NullReferenceException here before Init runs.
+            ExigirEmitente(emitenteReferencia, "a configuração padrão");
+
+            // All missing sequences are gathered first, so that a single exception names every one.
+            var ausentes = new List<string>();
+            AnotarSequenciaAusente(ausentes, sequenciaPedidoCompra, nameof(sequenciaPedidoCompra));
+            AnotarSequenciaAusente(ausentes, sequenciaDav, nameof(sequenciaDav));
+            AnotarSequenciaAusente(ausentes, sequenciaControleEntrega, nameof(sequenciaControleEntrega));
+            AnotarSequenciaAusente(ausentes, sequenciaLoteNfse, nameof(sequenciaLoteNfse));
+            AnotarSequenciaAusente(ausentes, sequenciaNfse?.Id ?? ObjectId.Empty, nameof(sequenciaNfse));
+            AnotarSequenciaAusente(ausentes, sequenciaRpsNfse, nameof(sequenciaRpsNfse));
+            AnotarSequenciaAusente(ausentes, sequenciaHospedagem, nameof(sequenciaHospedagem));
+            AnotarSequenciaAusente(ausentes, sequenciaContrato, nameof(sequenciaContrato));
+            AnotarSequenciaAusente(ausentes, sequenciaLocacao, nameof(sequenciaLocacao));
+            AnotarSequenciaAusente(ausentes, sequenciaCotacao, nameof(sequenciaCotacao));
+
+            if (ausentes.Count > 0)
+            {
+                var nomes = string.Join(", ", ausentes);
+                throw new ArgumentException(
+                    $"Não é possível montar a configuração padrão do emitente {emitenteReferencia}: sequências não informadas: {nomes}.");
+            }
+
+            // The NFSe sequence is stored only by its Id; a null one was already rejected above.
             return new ConfiguracaoFactory
             {
                 EmitenteReferencia = emitenteReferencia,
@@ -79,5 +108,24 @@
                 SequenciaCotacaoCompraReferencia = sequenciaCotacao
             }.Init();
         }
+
+        private static void ExigirEmitente(string emitenteReferencia, string destino)
+        {
+            if (string.IsNullOrWhiteSpace(emitenteReferencia))
+            {
+                throw new ArgumentException(
+                    $"Não é possível montar {destino}: a referência do emitente não foi informada.",
+                    nameof(emitenteReferencia));
+            }
+        }
+
+        // ObjectId is a struct, so a sequence that was not supplied shows up as ObjectId.Empty.
+        private static void AnotarSequenciaAusente(List<string> ausentes, ObjectId referencia, string nome)
+        {
+            if (referencia == ObjectId.Empty)
+            {
+                ausentes.Add(nome);
+            }
+        }
     }
 }
